The road tests say that a cancelled or declined road stays as it was, but mostly they only count tiles. A road that loses one cell and keeps a stray one has the same count and passes, and so does a laid route with a gap in it. The tests should check which cells the road has after a cancel, a decline, a reset, a load and a deletion, and that a laid route joins the road. Also wanted: cancelling an extension of a paid road, paying with exactly enough coins, and a deletion surviving save and load.

The tests for the road builder describe their outcomes well in comments and names, but the assertions behind them are weaker than the words. After the cancel and after the declined shortage, the test named ACancelAndADeclinedShortageLeaveTheRoadAsItWas asks of the road only that it has 8 points, that nothing is unconfirmed and that the editor is closed. Eight points is not the same claim as the road being as it was. The reset with DeleteAll is checked by the same number, with the tag of one cell beside it.

A concrete case shows the difference. The class comment says that the scene's road runs in cells of 3 from (-12, 0) to (9, 0), which is exactly eight cells. Suppose a cancel wrongly dropped (9, 0) and wrongly kept (3, 3). The present check compares 8 with 8 and passes. If the road's cells are compared with the eight the scene starts with, the expected list ends in (9, 0) and the actual one ends in (3, 3), so the test fails and the failure names the cells.

The same weakness sits in the first test. After the tap at (3, 9) it checks that (3, 6) is not on the road, that (3, 9) is, that five points are unconfirmed and that there are thirteen in all. Take the eight start cells plus (3, 3), (6, 3), (6, 6), (9, 6) and (3, 9). That is thirteen cells, five of them new, the tree's cell is avoided and the target is there, yet nothing joins (3, 9) to the rest. Every one of those checks passes on a route nobody could walk.

So I want two stronger statements: the road consists of exactly these cells, and the road is one piece. For the first I read the points' cells and sort them by row and then by column. Points is keyed, and I have no reason to tie a test to the order in which it hands out its values, particularly after a load. A sorted array compares directly with Assert.Equal and gives a readable failure.

For the second, a small walk from the first cell is enough. Two cells are side by side when the differences of their coordinates add up to 3, the cell size the class comment gives. A diagonal neighbour is 3 off in both directions, adds up to 6 and does not count. In the broken example the walk reaches twelve cells and leaves (3, 9) over, so the assertion that nothing is left apart fails with that cell in its message. Walking also copes with branches, which the first test has by the time it has dragged the flag and tapped at (-6, 6).

I could instead write out the full list of cells for each route. I decide against that because the way round the tree can go by the left or by the right at the same length, and the test has no business choosing between them. Joined, five tiles long and not through (3, 6) is what matters, and it stays true whichever side the router prefers. Where the cells are not a matter of choice, as with the start road or the stretch from (3, 12) to (3, 15), I do name them.

In the first test I also keep the whole set of cells once the eleventh tile is laid, and compare it after the restart. At present the load is judged by 19 points and the presence of (3, 15). After the stretch is removed, the expected set is the kept one without (3, 12) and (3, 15), which the comment there already promises. The counts of 19 and 17 stay where they are, since they say at a glance how long the road should be and cost nothing.

The cancelled and the declined road, and every road that a new case pays for, end in the same state: a known set of cells, no unconfirmed points, and the editor closed. I put those three checks into one helper, so that none of these places can quietly leave one out. It replaces the count of 8 by the exact cells, which implies the count, so no check is lost. Removing a line of road is likewise written out three times as the same two taps, a click and a step, and a new case needs it again; one helper for it keeps the tests about their outcomes.

The first missing case is a cancel on a road that already has paid tiles beyond the start. The present cancel test begins from the scene's untouched road, so a cancel that simply put the start cells back would pass it. In the new case I give seven tiles' worth of coins and pay five for the route to (3, 9), which leaves thirteen cells and two tiles' worth. I then start again at (3, 15), where two tiles, (3, 12) and (3, 15), are offered, and cancel. The thirteen paid cells and the coins for two tiles must still be there, and after a save and a restart the same thirteen cells must load.

The second missing case is payment at the boundary. The present test covers six tiles' coins for seven tiles, which is a shortage. Nothing covers seven for seven. If the comparison behind the confirm button were strict, a player with exactly the right sum would be sent to the shortage window, and the tests would not notice. The new case lays the five tiles, drags the flag two cells on, pays with exactly seven tiles' worth and expects a balance of 0.

That same road then serves for the deletion. The first test removes a stretch after its restart and ends there, so a removed stretch that came back on the next load would go unseen. I remove the line through (3, 15), require that the cell is gone, that every start cell is still there and that what remains is in one piece, then save, restart and compare the cells. I do not state how many tiles go, because where the line stops depends on which side of the tree the route took and on how the road decides what a junction is.

The test in which the whole road is deleted now goes one step further as well. It stops at the single unconfirmed cell (3, 9), and a road with no neighbour to route from is just the sort of thing that could fail on confirmation. I check that the price shown is one tile's, pay it, and expect the road to be exactly that cell. I read the coin balance after the deletion and before the tile's price is added, and compare with it afterwards, so the test says nothing about whether a deletion gives coins back.

Two things rest on behaviour outside these tests. The shop probably reopens on the category it was left on after a confirmed road, as the cancel test already relies on after a cancel, so the second start in the new case does not step through categories again. The restart presumably builds a fresh road object, which is why the cells are read from TheRoad.Instance after it, as the first test does. Both are worth watching when the new cases are run.

The only new dependency is System.Collections.Generic for the list and queue of the walk. Every call into the game is one the tests already make. If one of the stronger checks turns out to fail, that is a finding about the road and not a reason to go back to counting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -20,6 +21,11 @@
 	[Collection("Engine")]
 	public class RoadTests : IDisposable
 	{
+		/// <summary>
+		/// The cells of the scene's road, in the order of Cells.
+		/// </summary>
+		private static readonly Vector2[] StartCells = Enumerable.Range(0, 8).Select(i => new Vector2(3 * i - 12, 0)).ToArray();
+
 		public RoadTests()
 		{
 			Engine.Reset();
@@ -76,6 +82,58 @@
 			Engine.Step(0.02f);
 		}
 
+		/// <summary>
+		/// The line of road through the cell is removed: a tap on the cell shows the bubble, a tap on the bubble
+		/// asks, and the question is confirmed.
+		/// </summary>
+		private static void DeleteLine(Vector2 _cell)
+		{
+			TheRoad road = TheRoad.Instance;
+			TapCell(_cell, () => road.DeleteButton.gameObject.activeSelf);
+			TapCell(_cell, () => UIConfirmAction.Instance.IsOpened, 2f);
+			Click(UIConfirmAction.Instance, "ConfirmButton");
+			Engine.Step(0.02f);
+		}
+
+		/// <summary>
+		/// The road's cells, paid or not, row by row.
+		/// </summary>
+		private static Vector2[] Cells(TheRoad _road)
+		{
+			return _road.Points.Values.Select(p => p.Point).OrderBy(c => c.y).ThenBy(c => c.x).ToArray();
+		}
+
+		/// <summary>
+		/// The road has exactly these cells (in the order of Cells), none waits for payment, and the editor is closed.
+		/// </summary>
+		private static void AssertSettled(TheRoad _road, Vector2[] _cells)
+		{
+			Assert.Equal(_cells, Cells(_road));
+			Assert.Empty(_road.UnconfirmedPoints);
+			Assert.False(UIRoadEditInterface.Instance.IsOpened);
+		}
+
+		/// <summary>
+		/// The road is one piece: from its first cell, every other is reached over cells that lie side by side.
+		/// </summary>
+		private static void AssertJoined(TheRoad _road)
+		{
+			List<Vector2> apart = Cells(_road).ToList();
+			Queue<Vector2> reached = new Queue<Vector2>();
+			reached.Enqueue(apart[0]);
+			apart.RemoveAt(0);
+			while (reached.Count > 0)
+			{
+				Vector2 cell = reached.Dequeue();
+				foreach (Vector2 next in apart.Where(c => Math.Abs(c.x - cell.x) + Math.Abs(c.y - cell.y) == 3f).ToList())
+				{
+					apart.Remove(next);
+					reached.Enqueue(next);
+				}
+			}
+			Assert.Empty(apart);
+		}
+
 		[Fact]
 		public void TheShopsRoadBuilderLaysARouteByATapAndByTheFlagPaidSavedAndLoaded()
 		{
@@ -90,6 +148,7 @@
 			Assert.True(road.HavePoint(new Vector2(3, 9)));
 			Assert.Equal(5, road.UnconfirmedPoints.Count);
 			Assert.Equal(13, road.Points.Count);
+			AssertJoined(road);
 			foreach (RoadPoint point in road.Points.Values)
 				Assert.Equal(9, point.GetPointNodes().Count);
 			Assert.Equal((5 * price).ToString(), UIRoadEditInterface.Instance.PaymentText.text);
@@ -106,6 +165,8 @@
 			Engine.Step(0.02f);
 			Assert.True(road.HavePoint(new Vector2(-6, 6)));
 			Assert.Equal(11, road.UnconfirmedPoints.Count);
+			AssertJoined(road);
+			Vector2[] laid = Cells(road);
 			Assert.Equal((11 * price).ToString(), UIRoadEditInterface.Instance.PaymentText.text);
 
 			Click(UIRoadEditInterface.Instance, "ConfirmButton");
@@ -119,13 +180,12 @@
 			GameStart.Restart();
 			road = TheRoad.Instance;
 			Assert.Equal(19, road.Points.Count);
+			Assert.Equal(laid, Cells(road));
 			Assert.True(road.HavePoint(new Vector2(3, 15)));
 			// The stretch (3, 12)-(3, 15) is removed through its bubble, which goes with it.
-			TapCell(new Vector2(3, 15), () => road.DeleteButton.gameObject.activeSelf);
-			TapCell(new Vector2(3, 15), () => UIConfirmAction.Instance.IsOpened, 2f);
-			Click(UIConfirmAction.Instance, "ConfirmButton");
-			Engine.Step(0.02f);
+			DeleteLine(new Vector2(3, 15));
 			Assert.Equal(17, road.Points.Count);
+			Assert.Equal(laid.Where(c => c != new Vector2(3, 12) && c != new Vector2(3, 15)), Cells(road));
 			Assert.False(road.DeleteButton.gameObject.activeSelf);
 		}
 
@@ -140,9 +200,7 @@
 			StartRoad(new Vector2(3, 9), 2);
 			Click(UIRoadEditInterface.Instance, "CancelButton");
 			Engine.Step(0.02f);
-			Assert.Equal(8, road.Points.Count);
-			Assert.Empty(road.UnconfirmedPoints);
-			Assert.False(UIRoadEditInterface.Instance.IsOpened);
+			AssertSettled(road, StartCells);
 
 			// After the cancel, the flag's drag lays road, not footpath.
 			StartRoad(new Vector2(3, 9));
@@ -155,14 +213,71 @@
 			Assert.True(offer.IsOpened);
 			Click(offer, "closeButton");
 			Engine.Step(0.02f);
-			Assert.Equal(8, road.Points.Count);
-			Assert.Empty(road.UnconfirmedPoints);
-			Assert.False(UIRoadEditInterface.Instance.IsOpened);
+			AssertSettled(road, StartCells);
 			Assert.Equal(6 * price, player.Items.ItemCount(coin));
 			Assert.Null(GUIManager.GetOpened(typeof(UIBank)));
 
 			StartRoad(new Vector2(3, 9));
 			Assert.Equal((5 * price).ToString(), UIRoadEditInterface.Instance.PaymentText.text);
+		}
+
+		[Fact]
+		public void ACancelledExtensionLeavesThePaidRoadAndIsNotSaved()
+		{
+			Player player = GameStart.Scene();
+			TheRoad road = TheRoad.Instance;
+			int coin = road.RoadBuilder.Pack.itemType.id, price = road.RoadBuilder.Pack.price;
+			// Seven tiles' coins: five go for the way round the tree.
+			player.Items.AddItem(coin, 7 * price);
+			StartRoad(new Vector2(3, 9), 2);
+			Vector2[] paid = Cells(road);
+			Assert.Equal(13, paid.Length);
+			Click(UIRoadEditInterface.Instance, "ConfirmButton");
+			Engine.Step(0.02f);
+			AssertSettled(road, paid);
+			Assert.Equal(2 * price, player.Items.ItemCount(coin));
+
+			// (3, 15) lies two tiles on from the paid end; the cancel takes back those two alone.
+			StartRoad(new Vector2(3, 15));
+			Assert.Equal(new[] { new Vector2(3, 12), new Vector2(3, 15) }, road.UnconfirmedPoints.Select(p => p.Point).OrderBy(c => c.y));
+			Assert.Equal((2 * price).ToString(), UIRoadEditInterface.Instance.PaymentText.text);
+			Click(UIRoadEditInterface.Instance, "CancelButton");
+			Engine.Step(0.02f);
+			AssertSettled(road, paid);
+			Assert.Equal(2 * price, player.Items.ItemCount(coin));
+
+			player.Save();
+			GameStart.Restart();
+			Assert.Equal(paid, Cells(TheRoad.Instance));
+		}
+
+		[Fact]
+		public void ARoadPaidWithTheLastCoinsAndThenDeletedStaysDeletedWhenLoaded()
+		{
+			Player player = GameStart.Scene();
+			TheRoad road = TheRoad.Instance;
+			int coin = road.RoadBuilder.Pack.itemType.id, price = road.RoadBuilder.Pack.price;
+			// Seven tiles' coins are just enough for seven tiles.
+			player.Items.AddItem(coin, 7 * price);
+			StartRoad(new Vector2(3, 9), 2);
+			DragFlag(2);
+			Vector2[] laid = Cells(road);
+			Assert.Equal(15, laid.Length);
+			Click(UIRoadEditInterface.Instance, "ConfirmButton");
+			Engine.Step(0.02f);
+			AssertSettled(road, laid);
+			Assert.Equal(0, player.Items.ItemCount(coin));
+
+			// The line from the end goes; the scene's road stays, and no tile is left apart.
+			DeleteLine(new Vector2(3, 15));
+			Assert.False(road.HavePoint(new Vector2(3, 15)));
+			Assert.All(StartCells, c => Assert.True(road.HavePoint(c)));
+			AssertJoined(road);
+			Vector2[] kept = Cells(road);
+
+			player.Save();
+			GameStart.Restart();
+			Assert.Equal(kept, Cells(TheRoad.Instance));
 		}
 
 		[Fact]
@@ -174,15 +289,12 @@
 			// The end cell (9, 0) is kept from deletion, and the scene has no footpath.
 			road.Points.Values.Single(p => p.Point == new Vector2(9, 0)).NotDeleted = true;
 			Mimenia.SDK.Road.Path.Instance = null;
-			TapCell(new Vector2(-6, 0), () => road.DeleteButton.gameObject.activeSelf);
-			TapCell(new Vector2(-6, 0), () => UIConfirmAction.Instance.IsOpened, 2f);
-			Click(UIConfirmAction.Instance, "ConfirmButton");
-			Engine.Step(0.02f);
+			DeleteLine(new Vector2(-6, 0));
 			Assert.Equal(new[] { new Vector2(9, 0) }, road.Points.Values.Select(p => p.Point));
 
 			// The reset to the start cells keeps the tags of the start cell that stayed.
 			road.DeleteAll();
-			Assert.Equal(8, road.Points.Count);
+			Assert.Equal(StartCells, Cells(road));
 			Assert.Equal(1u, new RoadPoint(new Vector2(9, 0), road).GetPointNodes()[4].Tag);
 
 			// A footpath cell whose only neighbour lies on a road cell has no footpath neighbour.
@@ -195,16 +307,22 @@
 		[Fact]
 		public void AWholeRoadDeletedIsLaidAgainFromTheShop()
 		{
-			GameStart.Scene();
-			TheRoad road = TheRoad.Instance;
-			TapCell(new Vector2(-6, 0), () => road.DeleteButton.gameObject.activeSelf);
-			TapCell(new Vector2(-6, 0), () => UIConfirmAction.Instance.IsOpened, 2f);
-			Click(UIConfirmAction.Instance, "ConfirmButton");
-			Engine.Step(0.02f);
+			Player player = GameStart.Scene();
+			TheRoad road = TheRoad.Instance;
+			int coin = road.RoadBuilder.Pack.itemType.id, price = road.RoadBuilder.Pack.price;
+			DeleteLine(new Vector2(-6, 0));
 			Assert.Empty(road.Points);
+			int coins = player.Items.ItemCount(coin);
+			player.Items.AddItem(coin, price);
 			// With no cell to route from, the tapped cell is laid alone.
 			StartRoad(new Vector2(3, 9), 2);
 			Assert.Equal(new[] { new Vector2(3, 9) }, road.UnconfirmedPoints.Select(p => p.Point));
+			Assert.Equal(price.ToString(), UIRoadEditInterface.Instance.PaymentText.text);
+			// One tile's price pays for it, and it is the whole road.
+			Click(UIRoadEditInterface.Instance, "ConfirmButton");
+			Engine.Step(0.02f);
+			AssertSettled(road, new[] { new Vector2(3, 9) });
+			Assert.Equal(coins, player.Items.ItemCount(coin));
 		}
 
 		[Fact]
